With DALBETRO_ACCOUNT set, the example program sets up a profile only if the app opens on its welcome page. When a run ends half way, for instance on the account form or the child form, the next run shows that form and does nothing with it. A step that leads nowhere is also passed over in silence, and the run still ends as a success. The program should carry on from whichever start page the app opens on, print each step it takes and where that led, and say where the flow stopped and exit with 1 when it does not get through.

The start flow hangs on one condition in `Main`: DALBETRO_ACCOUNT is set and `page is WelcomePage`. `SetUp` then always begins with the two sign-in taps and afterwards looks at the page's `BindingContext` for a `RegisterAccountViewModel` and then a `CreateChildViewModel`. So the two forms are already recognised by what is on screen, but only after the sign-in has been done in the same run.

That leaves a gap for an app that opens somewhere in the middle. If the account exists and the child does not, the app probably opens on the child form. The welcome test is false there, `SetUp` is not called, and the program prints the form as the page shown. Every further run does the same, although the code to fill in that form is a few lines away.

The second weakness is that `SetUp` cannot say that it failed. It returns whatever page is in front at the end, and `Main` stores it in `page` without judging it. If registering leaves the account form in place, the child check is simply false and the form is returned. `failed`, which starts as false, is not touched by any of this, so a flow that got stuck looks like one that got through.

I want one rule that covers both: look at the page, do what it asks for, look again. `StepOn` answers which step a page asks for, using exactly the tests the present code uses: `WelcomePage` for signing in, and the two view models for the forms. `SetUp` repeats until a page asks for nothing. The condition in `Main` then only needs the account variable, because a page such as `MainPage` yields `None` and the loop does not run.

The smaller alternative is to widen the condition in `Main` to the two forms and put the sign-in behind an `if`. That would fix the resuming, but each step would still need its own check that it led anywhere, and the same page tests would stand in two places. With the loop the check is written once, after the settle that every step needs anyway.

The check has three parts. A step has led nowhere if no page is in front, if the page is the one just tapped on, or if the new page asks for a step that is not later than the one just taken. The last part is why `StartStep` is declared in flow order and compared with `<=`. It also bounds the loop: steps can only move forward, so there are at most three passes, even if the app builds a fresh copy of the same form each time.

Signing in needs some care, because it is two taps with a page in between. The page in front before the first tap is the welcome page, while the second tap is made on whatever follows it. If authentication does nothing, the app stays on that in-between page, which is neither the welcome page nor one of the two forms, and `StepOn` would call it finished. So `TakeStep` returns the page its last tap was made on, and `SetUp` compares against that. Should the choice of sign-in method appear without changing the visible page, the comparison is against the welcome page, which is still right.

Take a first run where everything works. Today the taps go from the welcome page to sign-in, to the account form, to the child form, and the final page comes back. With the loop the steps are `SignIn`, `RegisterAccount` and `CreateChild`, the same taps in the same order with the same 60-second settles between them. The visible difference is three lines beginning with "Start flow:". An account that already has a family and goes straight from sign-in to a page with no step ends after one pass and counts as done.

Now take a run that opens on the child form. Today the condition gives false and the form is reported as the page shown. With the new rule `StepOn` gives `CreateChild`, the name "Baby" is entered, the prompt is declined if one comes, and the page after that is settled on. If that page is a new one that asks for no step, `SetUp` returns true. And if registering leaves the account form up, today the form is returned and `failed` stays as it was; under the new rule `page == tapped` holds, "Start flow stopped at RegisterAccount" is printed and `failed` becomes true.

Resuming on the account form is less certain than resuming on the child form. The form is filled from the Google profile during sign-in, and whether those values are still there after a restart has to be checked. If they are not, the command probably refuses and the form stays. That is then reported as a stop at that step, which is a fair answer and better than the silence of today. I do not want to invent form values here to get past it.

`SetUp` now has two things to hand back, the page and whether it got through. I take the page by `ref` and return the bool, so that `Main` still prints the page the flow ended on even when it stopped. That line matters most in the failing case. The method is private, so no caller outside the class is affected by the new signature.

Runs without DALBETRO_ACCOUNT do not enter any of this, since the variable is still tested first. With the account set, a run whose first settle finds no page at all also passes through untouched: `StepOn(null)` is `None` and `SetUp` returns true. I keep to the start flow here and leave that case as it is. The comment at the top should state the exit status, because a script that calls the program may now get 1 where it got 0 before.

A test should pin down four starts: the welcome page, the account form, the child form, and a page that belongs to no step, which must cause no taps and no "Start flow" output. For failures it should cover a form that stays in front, an authentication that leaves the sign-in page up, and a form that comes back as a new instance. Each of those should print the stop with the right step name and end with 1, and the page shown should still be printed afterwards.

@@ -1,6 +1,8 @@
 // Does Android's part for the app, on the Android stand-in: creates MainActivity, runs its lifecycle
 // (create, start, resume), lets the app settle, prints the page it shows and any notification posted,
 // then pauses and stops the activity so the app saves its state. Data lives under $DALBETRO_HOME.
+// With $DALBETRO_ACCOUNT set, it first takes the app through whatever is left of the start flow.
+// Exits with 1 when the app left an exception unhandled or the start flow stopped short, else with 0.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     public static class Program
     {
+        /// <summary>What a page of the start flow asks for, in the order the flow takes the steps.</summary>
+        private enum StartStep
+        {
+            None,
+            SignIn,
+            RegisterAccount,
+            CreateChild
+        }
+
         public static int Main()
         {
             var failed = false;
@@ -30,9 +41,10 @@
             activity.PerformResume();
 
             var page = Settle(activity, TimeSpan.FromSeconds(60));
-            // With an account to sign in and no profile yet, the start flow sets one up; a second run shows MainPage.
-            if (Environment.GetEnvironmentVariable("DALBETRO_ACCOUNT") != null && page is WelcomePage)
-                page = SetUp(activity);
+            // With an account to sign in, the start flow sets up a profile: all of it on a first run, the rest
+            // of it where an earlier run ended part way, and nothing once the app opens on MainPage.
+            if (Environment.GetEnvironmentVariable("DALBETRO_ACCOUNT") != null && !SetUp(activity, ref page))
+                failed = true;
             Console.WriteLine("Page shown: " + Describe(page));
             foreach (var posted in HostDevice.NotificationManager.GetActiveNotifications())
             {
@@ -47,28 +59,52 @@
         }
 
         /// <summary>
-        /// Taps through the start flow as a person would: sign in with Google (the stand-in signs in
-        /// DALBETRO_ACCOUNT), create the account and family on the form the Google profile fills, name
-        /// the first child and decline to pick its colours first. Returns the page the flow ends on.
+        /// Takes the steps left of the start flow, beginning with the one <paramref name="page"/> asks for,
+        /// until a page asks for none; <paramref name="page"/> is then the page the flow ends on. Returns
+        /// false when a step leads nowhere: to no page, to the page it was taken on, or back in the flow.
         /// </summary>
-        private static Page SetUp(MainActivity activity)
+        private static bool SetUp(MainActivity activity, ref Page page)
         {
-            Tap(() => App.Locator.StartViewModel.SelectSignInMethodCommand.Execute(null));
-            Settle(activity, TimeSpan.FromSeconds(60));
-            Tap(() => App.Locator.SelectSignInMethodViewModel.AuthenticateUser(AuthProviderTypeEnum.Google));
-            var page = Settle(activity, TimeSpan.FromSeconds(60));
-            if (page?.BindingContext is RegisterAccountViewModel register)
+            var step = StepOn(page);
+            while (step != StartStep.None)
+            {
+                var tapped = TakeStep(activity, page);
+                page = Settle(activity, TimeSpan.FromSeconds(60));
+                Console.WriteLine($"Start flow: {step} led to {Describe(page)}");
+                var next = StepOn(page);
+                if (page == null || page == tapped || (next != StartStep.None && next <= step))
+                {
+                    Console.WriteLine($"Start flow stopped at {step}");
+                    return false;
+                }
+                step = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does what <paramref name="page"/> asks for as a person would: sign in with Google (the stand-in
+        /// signs in DALBETRO_ACCOUNT), create the account and family on the form the Google profile fills,
+        /// or name the first child and decline to pick its colours first. Returns the page of the last tap.
+        /// </summary>
+        private static Page TakeStep(MainActivity activity, Page page)
+        {
+            if (page is WelcomePage)
+            {
+                Tap(() => App.Locator.StartViewModel.SelectSignInMethodCommand.Execute(null));
+                page = Settle(activity, TimeSpan.FromSeconds(60));
+                Tap(() => App.Locator.SelectSignInMethodViewModel.AuthenticateUser(AuthProviderTypeEnum.Google));
+            }
+            else if (page.BindingContext is RegisterAccountViewModel register)
             {
                 Tap(() => register.RegisterAccountCommand.Execute(null));
-                page = Settle(activity, TimeSpan.FromSeconds(60));
             }
-            if (page?.BindingContext is CreateChildViewModel child)
+            else if (page.BindingContext is CreateChildViewModel child)
             {
                 Tap(() => { child.ChildAccount.Name = "Baby"; child.AllDoneCommand.Execute(null); });
                 var prompt = NextDialog();
                 if (prompt != null)
                     Tap(() => prompt.GetButton((int)DialogButtonType.Negative).PerformClick());
-                page = Settle(activity, TimeSpan.FromSeconds(60));
             }
             return page;
         }
@@ -84,6 +120,18 @@
                 Thread.Sleep(200);
             }
             return null;
+        }
+
+        /// <summary>The step of the start flow the page asks for; None for a page outside the flow.</summary>
+        private static StartStep StepOn(Page page)
+        {
+            if (page is WelcomePage)
+                return StartStep.SignIn;
+            if (page?.BindingContext is RegisterAccountViewModel)
+                return StartStep.RegisterAccount;
+            if (page?.BindingContext is CreateChildViewModel)
+                return StartStep.CreateChild;
+            return StartStep.None;
         }
 
         private static void Tap(Action tap) => Looper.MainLooper.Invoke(tap);
